When following a strategy again fails, the user often learns nothing about why. Unless the error code is one of two recognised ones, the server's explanation is thrown away and a generic apology appears, although starting to copy shows that same kind of explanation. Please make both operations word their failures by the same rule: our localized text when the strategy is full, otherwise the server's description when there is one, otherwise the fallback each operation uses today. Error codes handed back to callers must stay as they are, and messages for failed starts must not change.

Two operations here turn a failed reply into an Error with a user-facing description, and each does it with its own branching. Starting to copy uses a switch statement that assigns a local, while following again uses a switch expression. They read the same two values, the error code and the server's description, but they don't treat them the same way, and the difference reaches the user.

On the start side, CH_MAX_FOLLOWERS_PER_STRATEGY_REACHED always yields the localized text about the maximum number of followers. Every other code yields the server's description if it has characters, and failing that the template formatted with the strategy name. So a code the client has never heard of still produces something informative as long as the server wrote an explanation.

On the restart side the maximum-followers code is handled identically, and CH_FOLLOWING_NOT_ALLOWED uses the server's description with the apology as a fallback. The discard arm, though, goes straight to the apology without looking at the description at all. The comment above it says so plainly: the text is ignored even when it is non-empty. That is the gap. The client has a reason in hand and tells the user to try again later.

Take a restart that fails with a code the client does not list, say OTHER_CODE, and the description "Account is read-only". Under the present lines the discard arm matches and the Error carries OTHER_CODE with the apology. Under the new lines the Error carries OTHER_CODE with "Account is read-only". If the same reply comes with an empty description, both give the apology, the present arm because it never looks at the description and the new lines because HasChars is what decides whether the server's text is usable.

Now take a start that fails with OTHER_CODE and an empty description for a strategy named Alpha. Today the default branch formats the failure template with Alpha. The new lines build that same string as the fallback and hand it over, so the result is identical. With a non-empty description, the server's text wins both before and after. Nothing a user sees when starting to copy is meant to move.

The smallest remedy would be to change the discard arm of the restart switch so that it checks the description as well. That fixes the symptom, but then the CH_FOLLOWING_NOT_ALLOWED arm and the discard arm say exactly the same thing, and the whole expression becomes a second copy of the start rule with a different fallback. Two copies of a rule are how operations come to disagree, so I prefer to state it once.

The shared piece is a private static CreateError that takes the error code, the server's description and the fallback. Those are the only inputs the rule depends on. The fallback really does belong to the operation: starting has the strategy provider available and can name it, while following again uses the apology. Passing it in keeps that difference visible in each method and leaves the precedence in one place.

I pass plain strings to the helper instead of the reply object. The two replies wrap different message types, and the helper has no interest in that; the two values read from response.Error are enough. It returns a finished Error, so the code goes in untouched in exactly one spot, which makes it hard for a later change to alter the code for one operation and not the other.

CH_FOLLOWING_NOT_ALLOWED loses its explicit arm, which deserves a second look. Its present behaviour is the server's description if it has characters and the apology otherwise. That is precisely what the general arm gives a restart once the apology is passed as the fallback, so the code needs no special mention. If it ever gets wording of its own, it can become an arm beside the maximum-followers one, though that would then apply to starting as well and would need a decision at that point.

The maximum-followers code becomes a named constant, since it is the one code whose wording the app overrides. The order matters: it is tested before the description is considered, so a full strategy shows the localized text even when the server sends its own. Both operations do that today and both keep doing it. A null or unknown code simply falls to the general arm.

The fallback is now evaluated before the helper runs, so a failed start formats the template even when the text goes unused. This happens only after a failed reply and costs one string. A delegate would avoid it, but that is more machinery than the case warrants. I also keep the MobileStrings lookups inside the methods and out of static fields, because a text stored once would probably not follow a language change.

There is a cost to accept. Server descriptions for unlisted codes will now reach users who are following again, and some of them may be terse or not translated. Starting to copy already takes that risk for every code but one, so this adds no new kind of exposure, and a specific reason is usually worth more than a suggestion to retry. Callers that branch on the error code are unaffected; one that compares the description text would notice, though that seems unlikely.

The signatures stay as they are, and so do the success paths: a start still returns the strategy follower id and a restart still returns RestartCopyingResult.Success. Stopping returns only the success flag, so it has no description to word and takes no part in this. The comments need care, since the one describing the ignored description becomes false and the opening summary speaks only of choosing by error code. I also want a short summary on the two methods saying which text a failure carries, as that is what a caller displays.

Tests should pin the precedence for both operations with a fake communicator: the maximum-followers code with a non-empty server description gives the localized text, another code with a description gives that description, and another code with an empty one gives the operation's own fallback. The restart case with an unlisted code and a real description is the one that fails today. CH_FOLLOWING_NOT_ALLOWED deserves its own pair of cases, with and without a description, because its explicit arm goes away. Each case should also assert that the error code comes back exactly as it was sent.

@@ -3,9 +3,10 @@
  * into domain results. The three requests are creating a follower with a deposit, stopping
  * following and starting following again. Each public method asserts it runs on the main thread
  * and throws InvalidOperationException if the ready status is false. It then builds a protobuf
- * request and awaits the response with the caller's cancellation token. On failure it picks a
- * user-facing description from the error code, while the server's error code is passed into the
- * returned Error unchanged.
+ * request and awaits the response with the caller's cancellation token. When starting or
+ * restarting fails, one shared rule picks the user-facing description: a localized text for a
+ * code the app words itself, then the server's description, then a fallback chosen by the
+ * operation. The server's error code is passed into the returned Error unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
     public class CopyingManagementRequestService
         : ReadyStatusWrapper,
           ICopyingManagementRequestService {
+        /// <summary>
+        /// The strategy is full. The app always words this failure itself.
+        /// </summary>
+        private const string MaxFollowersReachedErrorCode = "CH_MAX_FOLLOWERS_PER_STRATEGY_REACHED";
+
         private readonly ICopyCommunicator _communicator;
 
         /// <summary>
@@ -41,6 +47,10 @@
             _communicator = communicator;
         }
 
+        /// <summary>
+        /// Creates a follower with the given deposit. A failure without a localized text or a
+        /// server description is described by a message that names the strategy.
+        /// </summary>
         public async Task<StartCopyingResult> SendStartCopyingAsync(
             Domain.Copy.StrategyProviders.IStrategyProvider strategyProvider,
             Common.Domain.CId.Account.ICIdTraderAccount cIdTraderAccount,
@@ -66,29 +76,14 @@
                 return new StartCopyingResult(response.Response.StrategyFollowerId);
             }
 
-            var errorCode = response.Error.ErrorCode;
-            var serverDescription = response.Error.Description;
+            // The fallback is the generic failure template with the strategy name, so a strategy
+            // named X gets that template with X in place of {0}.
+            var fallbackDescription = string.Format(
+                MobileStrings.Copy_CopyingNotStartedNotification_FailedToStartCopying__0__Strategy,
+                strategyProvider.Name);
 
-            string description;
-            // The max-followers code always gets the localized message, even when the server sent
-            // a description. Any other code uses the server's description if it has characters.
-            // Otherwise it formats the generic failure template with the strategy name, so a
-            // strategy named X gets that template with X in place of {0}.
-            switch (errorCode) {
-                case "CH_MAX_FOLLOWERS_PER_STRATEGY_REACHED":
-                    description = MobileStrings
-                        .ThisStrategyHasReachedTheMaximumNumberOfFollowersAndItIsNotPossibleForYouToFollowItAtTheMoment;
-                    break;
-                default:
-                    description = serverDescription.HasChars()
-                        ? serverDescription
-                        : string.Format(
-                            MobileStrings.Copy_CopyingNotStartedNotification_FailedToStartCopying__0__Strategy,
-                            strategyProvider.Name);
-                    break;
-            }
-
-            return new StartCopyingResult(new Error(errorCode, description));
+            return new StartCopyingResult(
+                CreateError(response.Error.ErrorCode, response.Error.Description, fallbackDescription));
         }
 
         public async Task<bool> SendStopCopyingAsync(
@@ -107,6 +102,10 @@
             return response.Succeed;
         }
 
+        /// <summary>
+        /// Starts following again for an existing follower. A failure without a localized text or
+        /// a server description is described by a generic apology.
+        /// </summary>
         public async Task<RestartCopyingResult> SendRestartCopyingAsync(
             Domain.Copy.Followers.IFollower follower,
             IPublicCancellationToken cancellationToken) {
@@ -122,27 +121,34 @@
                 return RestartCopyingResult.Success;
             }
 
-            var errorCode = response.Error.ErrorCode;
-            var serverDescription = response.Error.Description;
+            // Here the fallback is a generic apology rather than a strategy-specific message.
+            var fallbackDescription = MobileStrings
+                .WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport;
 
-            // Here the fallback is a generic apology rather than a strategy-specific message. The
-            // server's description is used only for CH_FOLLOWING_NOT_ALLOWED, and for any other
-            // unrecognized code it is ignored even when non-empty.
+            return new RestartCopyingResult(
+                CreateError(response.Error.ErrorCode, response.Error.Description, fallbackDescription));
+        }
+
+        /// <summary>
+        /// Builds the Error for a failed start or restart. The max-followers code always gets the
+        /// localized message, even when the server sent a description. Any other code uses the
+        /// server's description if it has characters, and the operation's fallback otherwise.
+        /// </summary>
+        private static Error CreateError(
+            string errorCode,
+            string serverDescription,
+            string fallbackDescription) {
             var description =
                 errorCode switch {
-                    "CH_MAX_FOLLOWERS_PER_STRATEGY_REACHED" =>
+                    MaxFollowersReachedErrorCode =>
                         MobileStrings.ThisStrategyHasReachedTheMaximumNumberOfFollowersAndItIsNotPossibleForYouToFollowItAtTheMoment,
-                    "CH_FOLLOWING_NOT_ALLOWED" =>
+                    _ =>
                         serverDescription.HasChars()
                             ? serverDescription
-                            : MobileStrings
-                                .WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport,
-                    _ =>
-                        MobileStrings
-                            .WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport,
+                            : fallbackDescription,
                 };
 
-            return new RestartCopyingResult(new Error(errorCode, description));
+            return new Error(errorCode, description);
         }
 
         /// <summary>
